Linking a record to many sections is slow: each grid allows only one selected row, and a section crosses only by double-clicking it. Let the user select several rows in either grid in the usual Windows way and press Enter to move them all to the other side in one go. The moved sections should keep their grid order and be selected where they land, and the side they left should stay near where they were, showing no leftover rows even when it is emptied. Double-clicking must still move just one section. Plain Enter in these grids will no longer step down a row.

Both grids are set to FullRowSelect with MultiSelect turned off, and the only triggers are the two DoubleClick handlers, which call AddScope and DelScope. Each of those takes bindingManager.Current, moves that one object between _listLeft and _listRight, and refreshes both grids. Linking a record to eight sections therefore means eight double-clicks, with both grids rebound after every one. Nothing in the data model asks for that: the lists are held in memory and nothing is written until SaveData, so moving many at once is no riskier than moving one.

The selection part is simple: MultiSelect becomes true on both sides, and the standard grid then gives Shift ranges, Ctrl picks and Ctrl+A for free. The harder question is what triggers the move. A double-click is a poor trigger for a group, because pressing the mouse on a row without a modifier first reduces the selection to that row. A key leaves the selection alone, so I use Enter and handle KeyDown on each grid.

Double-click has to keep its present meaning, the current row and nothing else. If it went through the selected rows as well, a double-click somewhere that does not change the selection, such as a column header, would suddenly move the whole group where today it moves one section. So AddScope and DelScope take a flag: the double-click handlers pass false and get the row at the binding position, while the key handlers pass true and get SelectedRows. One helper, GetMoveRows, makes that choice for both grids and also holds the two early exits, for a missing data source and for an empty one.

Order needs care. SelectedRows makes no promise to follow the grid, and in practice it tends to reflect the order of selection. I sort the rows by Index, so that sections A, B and C arrive on the other side as A, B, C whether the user dragged upwards or downwards. It also makes the first entry the topmost moved row, which I need for the cursor.

Timing matters too. DataBoundItem finds its object through the row's index in the bound data. If I took the objects one at a time while removing them from _listLeft, and the bound collection works directly on that list, as it probably does, the second lookup could already return the wrong section. The models are therefore all collected into a list before the first Remove runs.

The parameterless RefreshDataLeft is where a group move would break. It runs after the sections have left _listLeft, asks the old binding manager for its Count, and returns if that is zero, before FillDataLeft is reached. With a collection that shares the list, moving the only section on the left gives Count 0, so the grid is never rebound and probably keeps drawing a row for a section that now sits on the right. Today that takes moving the very last section; with Ctrl+A and Enter it becomes an everyday action.

The same method reads the position from the old binding manager, and after a group move that is the wrong position. Take six sections on the left, with rows 1 to 4 selected by Shift from the top. The current row is 4, but only two rows remain afterwards, so position 4 points well past the end. The topmost moved row is 1, and everything above it stays, so position 1 is either still a valid row or exactly one past the last. The code after the refill probably already handles those two cases, since a single move can only produce the same two.

So the mover now works out the position before anything is removed and passes it in. RefreshDataLeft(int position) calls FillDataLeft unconditionally and only then checks for an empty source. In the six-row example the left grid ends with two rows and the cursor goes to row 1. With a single section on the left, position is 0, the grid is rebound to the empty list, and the method returns with nothing left on display. For an ordinary double-click in the middle, the row's index is the binding position, so the cursor goes where it goes today. RefreshDataRight changes in the same way.

On the receiving side, the string overloads accept one SysID and the pointer methods stop at the first match. They now take a list of SysID strings and gather every matching index. Setting Position has to come first, because moving the current row resets the selection; after that I clear the selection and mark each matching row. If sections 1, 2 and 3 land at rows 5, 6 and 7 on the right, the cursor goes to 5 and all three are highlighted. Focusing that grid and pressing Enter sends them all back, so a mistaken group move is easy to undo.

Those overloads also have an optional empty argument that falls back to the SysID of the current row. A call without arguments resolves to the parameterless overload instead, so that fallback only serves someone who passes an empty string on purpose. I drop it rather than invent a list version. The methods are private, so outside callers cannot depend on them. The comment about the hidden SysID column then needs a small correction, since only the pointer methods still read Cells["SysID"].

The grid already has a meaning for Enter: it moves the current cell down a row. KeyDown is raised before the grid does its own processing, so setting Handled stops that step, which matters because the grid has just been rebound by then. I compare KeyData rather than KeyCode, so Ctrl+Enter and Shift+Enter keep whatever they do now. Holding Enter down will keep moving whatever row becomes current; that is tolerable, because every move stays in memory until the save.

One thing remains to be checked by hand: whether the base window or the grid control intercepts Enter before KeyDown reaches these handlers. The standard grid treats Enter as its own input key, so I expect it to arrive, but custom controls can override that. If they do, only the two subscriptions would need to change, not the moving logic.

I considered adding move buttons between the grids, but that involves the designed layout and still needs the same selection, position and refill work underneath. Repeating the single move once per selected row would avoid new refresh signatures, but it would rebind both grids each time and lose the remaining selection after the first pass. Moving the whole batch and then refreshing once is both simpler and quicker. The form that opens this window still assigns _modelRecord, _listModel and _listSection as before, and none of those fields change.

A test should pin down these cases: moving a non-adjacent selection such as rows 0, 2 and 3 keeps grid order and highlights exactly those three on the other side; moving every row leaves the source grid with no rows; moving a range that ends at the last row leaves the cursor on the new last row; Enter on an empty grid does nothing; and a double-click moves a single section. Since SaveData compares _listRight with _listModel, it is also worth confirming that a group moved across and back before saving creates and deletes no links.

@@ -2,7 +2,8 @@
  * Lets the user choose which sections are linked to one record. InitWin splits _listSection into
  * two grids: sections with no link in _listModel go on the left ("unlinked") and sections with a
  * link go on the right ("linked"). Double-clicking a row moves that section between the two
- * in-memory lists and rebinds both grids; nothing is written until SaveData. SaveData compares
+ * in-memory lists, and Enter moves every selected row at once. Each move rebinds both grids;
+ * nothing is written until SaveData. SaveData compares
  * _listRight with _listModel, deleting links whose section left the right side and adding links
  * for new ones through the BLL. _modelRecord, _listSection and _listModel must be set before the
  * form loads, because the Load handler reads all three.
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// The two sides of the selection. Sections move between them by Remove/Add, using the
-        /// object taken from the grid's current binding position.
+        /// objects bound to the grid rows being moved.
         /// </summary>
         private List<RPSectionInfo> _listLeft = new List<RPSectionInfo>();
         private List<RPSectionInfo> _listRight = new List<RPSectionInfo>();
@@ -72,6 +73,11 @@
             htDataGridViewLeft.DoubleClick += new System.EventHandler(this.htDataGridViewLeft_DoubleClick);
 
             htDataGridViewRight.DoubleClick += new System.EventHandler(this.htDataGridViewRight_DoubleClick);
+
+            // Enter moves all selected rows across, in the same directions as the double-click.
+            htDataGridViewLeft.KeyDown += new KeyEventHandler(this.htDataGridViewLeft_KeyDown);
+
+            htDataGridViewRight.KeyDown += new KeyEventHandler(this.htDataGridViewRight_KeyDown);
         }
 
         private void InitWin()
@@ -125,7 +131,7 @@
             htDataGridViewLeft.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.EnableResizing;
 
             htDataGridViewLeft.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            htDataGridViewLeft.MultiSelect = false;
+            htDataGridViewLeft.MultiSelect = true;//允许多选
 
             htDataGridViewLeft.ColumnHeadersHeight = 28;
 
@@ -133,8 +139,8 @@
             if (htDataGridViewLeft.Columns["SysID"].Visible)
             {
                 // Columns are generated from RPSectionInfo properties. When SysID is visible every
-                // column is hidden. The SysID column still exists, and the refresh and pointer
-                // methods read it through Cells["SysID"].
+                // column is hidden. The SysID column still exists, and the pointer methods read
+                // it through Cells["SysID"].
                 foreach (DataGridViewColumn column in htDataGridViewLeft.Columns)
                 {
                     column.Visible = false;
@@ -199,7 +205,7 @@
             htDataGridViewRight.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.EnableResizing;
 
             htDataGridViewRight.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            htDataGridViewRight.MultiSelect = false;
+            htDataGridViewRight.MultiSelect = true;//允许多选
 
             htDataGridViewRight.ColumnHeadersHeight = 28;
 
@@ -239,62 +245,85 @@
         }
 
         /// <summary>
-        /// Moves the left grid's current section to the right side. WriteMsg is called first with
-        /// an empty string. The method returns when there is no data source or no rows.
-        /// </summary>
-        private void AddScope()
+        /// Returns the rows to move, in grid order: every selected row when allSelected is true,
+        /// otherwise only the row at the current binding position. The result is empty when there
+        /// is no data source or no rows.
+        /// </summary>
+        private List<DataGridViewRow> GetMoveRows(DataGridView grid, bool allSelected)
+        {
+            List<DataGridViewRow> listRow = new List<DataGridViewRow>();
+            if (grid.DataSource == null) return listRow;
+            BindingManagerBase bindingManager = this.BindingContext[grid.DataSource];
+            if (bindingManager.Count == 0) return listRow;
+
+            // SelectedRows does not follow the grid order, so the rows are sorted by index.
+            if (allSelected) listRow.AddRange(grid.SelectedRows.Cast<DataGridViewRow>().OrderBy(a => a.Index));
+            else listRow.Add(grid.Rows[bindingManager.Position]);
+            return listRow;
+        }
+
+        /// <summary>
+        /// Moves the left grid's current section, or all its selected sections, to the right side
+        /// and selects them there. WriteMsg is called first with an empty string. The method
+        /// returns when there is nothing to move.
+        /// </summary>
+        private void AddScope(bool allSelected)
         {
             WriteMsg("", false);
+            List<DataGridViewRow> listRow = GetMoveRows(htDataGridViewLeft, allSelected);
+            if (listRow.Count == 0) return;
+
+            // The position and the bound objects are read before the lists change, because a row
+            // finds its object by index.
+            int position = listRow[0].Index;
+            List<RPSectionInfo> listMove = listRow.Select(a => (RPSectionInfo)a.DataBoundItem).ToList();
+
+            foreach (RPSectionInfo model in listMove)
+            {
+                _listLeft.Remove(model);
+                _listRight.Add(model);
+            }
+
+            // The int overload keeps the left grid near the topmost moved row. The list overload
+            // then selects the moved sections in the right grid.
+            RefreshDataLeft(position);
+            RefreshDataRight(listMove.Select(a => a.SysID.ToString()).ToList());
+        }
+
+        /// <summary>
+        /// Reverse of AddScope: moves the right grid's current section, or all its selected
+        /// sections, back to the left and selects them there.
+        /// </summary>
+        private void DelScope(bool allSelected)
+        {
+            WriteMsg("", false);
+            List<DataGridViewRow> listRow = GetMoveRows(htDataGridViewRight, allSelected);
+            if (listRow.Count == 0) return;
+
+            int position = listRow[0].Index;
+            List<RPSectionInfo> listMove = listRow.Select(a => (RPSectionInfo)a.DataBoundItem).ToList();
+
+            foreach (RPSectionInfo model in listMove)
+            {
+                _listLeft.Add(model);
+                _listRight.Remove(model);
+            }
+
+            RefreshDataRight(position);
+            RefreshDataLeft(listMove.Select(a => a.SysID.ToString()).ToList());
+        }
+
+        //刷新左侧DataGrid
+        private void RefreshDataLeft(int position)
+        {
+            // position is the index of the topmost moved row. The grid is refilled even when the
+            // list is now empty, so that no moved row stays on display.
+            //刷新数据
+            FillDataLeft();
+
+            //获取数据源
             if (htDataGridViewLeft.DataSource == null) return;
             BindingManagerBase bindingManager = this.BindingContext[htDataGridViewLeft.DataSource];
-            if (bindingManager.Count == 0) return;
-            RPSectionInfo model = (RPSectionInfo)bindingManager.Current;
-
-            _listLeft.Remove(model);
-            _listRight.Add(model);
-
-            // Resolves to the parameterless overload, which keeps the left grid near its old
-            // position. The string overload then selects the moved section in the right grid.
-            RefreshDataLeft();
-            RefreshDataRight(model.SysID.ToString());
-        }
-
-        /// <summary>
-        /// Reverse of AddScope: moves the right grid's current section back to the left and selects
-        /// it there.
-        /// </summary>
-        private void DelScope()
-        {
-            WriteMsg("", false);
-            if (htDataGridViewRight.DataSource == null) return;
-            BindingManagerBase bindingManager = this.BindingContext[htDataGridViewRight.DataSource];
-            if (bindingManager.Count == 0) return;
-            RPSectionInfo model = (RPSectionInfo)bindingManager.Current;
-
-            _listLeft.Add(model);
-            _listRight.Remove(model);
-
-            RefreshDataRight();
-            RefreshDataLeft(model.SysID.ToString());
-        }
-
-        //刷新左侧DataGrid
-        private void RefreshDataLeft()
-        {
-            //获取数据源
-            if (htDataGridViewLeft.DataSource == null) return;
-            // The position is read before refilling, because FillDataLeft replaces the data source
-            // and its binding manager.
-            BindingManagerBase bindingManager = this.BindingContext[htDataGridViewLeft.DataSource];
-            if (bindingManager.Count == 0) return;
-            int position = bindingManager.Position;
-
-            //刷新数据
-            FillDataLeft();
-
-            //获取数据源
-            if (htDataGridViewLeft.DataSource == null) return;
-            bindingManager = this.BindingContext[htDataGridViewLeft.DataSource];
             if (bindingManager.Count == 0) return;
 
             //指向删除前最后一条
@@ -315,22 +344,16 @@
         }
 
         //刷新右侧DataGrid
-        private void RefreshDataRight()
-        {
+        private void RefreshDataRight(int position)
+        {
+            // Same position-keeping steps as the left version, applied to the right grid.
+            //刷新数据
+            FillDataRight();
+
             //获取数据源
             if (htDataGridViewRight.DataSource == null) return;
-            // Same position-keeping steps as the left version, applied to the right grid.
             BindingManagerBase bindingManager = this.BindingContext[htDataGridViewRight.DataSource];
             if (bindingManager.Count == 0) return;
-            int position = bindingManager.Position;
-
-            //刷新数据
-            FillDataRight();
-
-            //获取数据源
-            if (htDataGridViewRight.DataSource == null) return;
-            bindingManager = this.BindingContext[htDataGridViewRight.DataSource];
-            if (bindingManager.Count == 0) return;
 
             //指向删除前最后一条
             if (bindingManager.Count > position)
@@ -348,58 +371,60 @@
         }
 
         //刷新左侧DataGrid
-        private void RefreshDataLeft(string strDataGridValue = "")
-        {
-            // Uses the given SysID if there is one, otherwise the current row's SysID, so the same
-            // section is selected again after refilling.
-            string strSysID = "";
-            if (strDataGridValue != "") strSysID = strDataGridValue;
-            else if (htDataGridViewLeft.CurrentRow != null) strSysID = htDataGridViewLeft.CurrentRow.Cells["SysID"].Value.ToString();
-
+        private void RefreshDataLeft(List<string> listSysID)
+        {
+            // Refills the grid, then selects the sections with the given SysIDs.
             FillDataLeft();
 
-            PointToDataGridLeft(strSysID);
+            PointToDataGridLeft(listSysID);
         }
 
         //指向特殊行
-        private void PointToDataGridLeft(string strSysID)
+        private void PointToDataGridLeft(List<string> listSysID)
         {
             // Linear scan comparing each SysID cell's string form; the first match becomes the
-            // binding position, which moves the current row. If nothing matches, the position is
-            // left as it was after rebinding.
+            // binding position, which moves the current row, and every match is selected. If
+            // nothing matches, the position is left as it was after rebinding.
+            List<int> listIndex = new List<int>();
             for (int i = 0; i < htDataGridViewLeft.Rows.Count; i++)
             {
-                if (Convert.ToString(htDataGridViewLeft.Rows[i].Cells["SysID"].Value) == strSysID)
-                {
-                    this.BindingContext[htDataGridViewLeft.DataSource].Position = i;
-                    return;
-                }
+                if (listSysID.Contains(Convert.ToString(htDataGridViewLeft.Rows[i].Cells["SysID"].Value))) listIndex.Add(i);
+            }
+            if (listIndex.Count == 0) return;
+
+            // Moving the position resets the selection, so the rows are selected afterwards.
+            this.BindingContext[htDataGridViewLeft.DataSource].Position = listIndex[0];
+            htDataGridViewLeft.ClearSelection();
+            foreach (int i in listIndex)
+            {
+                htDataGridViewLeft.Rows[i].Selected = true;
             }
         }
 
         //刷新右侧DataGrid
-        private void RefreshDataRight(string strDataGridValue = "")
-        {
-            // Right-grid counterpart of RefreshDataLeft(string).
-            string strSysID = "";
-            if (strDataGridValue != "") strSysID = strDataGridValue;
-            else if (htDataGridViewRight.CurrentRow != null) strSysID = htDataGridViewRight.CurrentRow.Cells["SysID"].Value.ToString();
-
+        private void RefreshDataRight(List<string> listSysID)
+        {
+            // Right-grid counterpart of RefreshDataLeft(List<string>).
             FillDataRight();
 
-            PointToDataGridRight(strSysID);
+            PointToDataGridRight(listSysID);
         }
 
         //指向特殊行
-        private void PointToDataGridRight(string strSysID)
-        {
+        private void PointToDataGridRight(List<string> listSysID)
+        {
+            List<int> listIndex = new List<int>();
             for (int i = 0; i < htDataGridViewRight.Rows.Count; i++)
             {
-                if (Convert.ToString(htDataGridViewRight.Rows[i].Cells["SysID"].Value) == strSysID)
-                {
-                    this.BindingContext[htDataGridViewRight.DataSource].Position = i;
-                    return;
-                }
+                if (listSysID.Contains(Convert.ToString(htDataGridViewRight.Rows[i].Cells["SysID"].Value))) listIndex.Add(i);
+            }
+            if (listIndex.Count == 0) return;
+
+            this.BindingContext[htDataGridViewRight.DataSource].Position = listIndex[0];
+            htDataGridViewRight.ClearSelection();
+            foreach (int i in listIndex)
+            {
+                htDataGridViewRight.Rows[i].Selected = true;
             }
         }
         /// <summary>
@@ -463,7 +488,7 @@
         }
         private void htDataGridViewLeft_DoubleClick(object sender, EventArgs e)
         {
-            AddScope();
+            AddScope(false);
         }
 
         /// <summary>
@@ -471,7 +496,28 @@
         /// </summary>
         private void htDataGridViewRight_DoubleClick(object sender, EventArgs e)
         {
-            DelScope();
+            DelScope(false);
+        }
+
+        /// <summary>
+        /// Enter without modifiers moves all selected sections to the right. Handled stops the
+        /// grid from also moving its current cell down.
+        /// </summary>
+        private void htDataGridViewLeft_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+            e.Handled = true;
+            AddScope(true);
+        }
+
+        /// <summary>
+        /// Enter on the right moves all selected sections back to the left.
+        /// </summary>
+        private void htDataGridViewRight_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+            e.Handled = true;
+            DelScope(true);
         }
     }
 }
